The decoder channel report is only checked with access granted to the channel on the monitor wall and refused to the unassigned one. A report that derives access from wall placement would pass unnoticed. The opposite grant should be covered too, leaving existing checks unchanged.

RunReport creates two decoder channels: Monitor 1, which goes into the wall's cell [0, 0], and Monitor 2, which is placed nowhere. The only authorization it gives for channels goes to Monitor 1. Placement and access therefore always coincide, and the existing assertion expects "True" for the row under Wall and "False" for the row under "Unassigned decoder channels". A report that simply printed "False" for every unassigned channel, or "True" for every channel on a wall, would satisfy it without reading the group's authorization at all.

The configuration is built inside RunReport, so a second case needs a way to choose who gets the grant. I add an optional flag to that method, false by default, so calls that pass only the command still authorize Monitor 1. Granting both channels in the shared setup would be shorter, but it would change the existing expectation and lose the refused row. Moving the single grant is better than adding a second one: both access values flip, so one run checks a refused channel on a wall and a granted channel on none.

With the flag left out, the rows stay Wall, Monitor 1, "True" and Unassigned decoder channels, Monitor 2, "False". With it set, the same two rows should come back with "False" for Monitor 1 and "True" for Monitor 2. Under the present lines that second configuration cannot be requested. To grant Monitor 2 access I need to hold it in a variable, since at the moment it is created inline in the call to broker.Add; the order in which the channels are added does not change.

The new test should pin whole rows, not just the access column, so that it also catches a granted channel leaving the unassigned group or the rows changing order. I expect "False" for Monitor 1 because the wall itself gets no authorization in these lines, and a channel without a grant already reads "False" in the existing case. That a channel on a wall behaves the same way is probably so, but running the test has to confirm it.

@@ -110,7 +110,21 @@
             Assert.Equal(new[] { new[] { "Operators", "Wall", "Monitor 1", "True" }, new[] { "Operators", "Unassigned decoder channels", "Monitor 2", "False" } }, rows);
         }
 
-        private static List<List<string[]>> RunReport(string command)
+        [Fact]
+        public void A_decoder_channels_access_follows_the_groups_authorization_and_not_its_place_on_a_monitor_wall()
+        {
+            List<string[]> rows = null;
+            Sta.Run(() => rows = RunReport("DevicePermissionReports", authorizeUnassignedChannel: true)[3]);
+            // The grant is the other way round here: Monitor 1 is on Wall but refused, Monitor 2 is
+            // on no wall but authorized.
+            Assert.Equal(new[] { new[] { "Operators", "Wall", "Monitor 1", "False" }, new[] { "Operators", "Unassigned decoder channels", "Monitor 2", "True" } }, rows);
+        }
+
+        /// <summary>
+        /// The group is authorized for one decoder channel only: Monitor 1 on the wall, or Monitor 2
+        /// on no wall when authorizeUnassignedChannel is set.
+        /// </summary>
+        private static List<List<string[]>> RunReport(string command, bool authorizeUnassignedChannel = false)
         {
             string dir = Path.Combine(Path.GetTempPath(), "rep122_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
@@ -164,9 +178,10 @@
                     broker.Add(wall);
                     var monitor1 = new DecoderChannelDataObject { DisplayName = "Monitor 1" };
                     broker.Add(monitor1);
-                    broker.Add(new DecoderChannelDataObject { DisplayName = "Monitor 2" });
+                    var monitor2 = new DecoderChannelDataObject { DisplayName = "Monitor 2" };
+                    broker.Add(monitor2);
                     wall[0, 0].DecoderChannel = monitor1;
-                    group.AddAuthorization(monitor1);
+                    group.AddAuthorization(authorizeUnassignedChannel ? monitor2 : monitor1);
                     // Persisted before the override, so a broker that CreateTemporaryLatest opens
                     // on the storage sees this data.
                     broker.Transaction.Persist();
